A banner has no way to report its own state. After calling Show, a caller cannot ask whether the banner actually came up or where it was placed. The only signals are the one-shot shown callback and the failure callback, so a caller that wants this has to keep its own flag and position next to the banner and keep them in step by hand.

The banner should expose whether it is currently displayed and the last position it was asked to appear at. That state should follow show, hide, failure and destroy for its own ad id.

Today a banner instance keeps only the public callbacks, the backend reference, its ad id and prebuilt log strings. Show passes the position straight to DisplayBannerAd, and nothing remembers it. Hide calls RemoveBannerAd and records nothing. The event handlers filter on the ad id and forward to the public callbacks. OnAdShown is cleared after its first match, so the "it is up now" signal is consumed and then gone. Nothing on the object can answer "is it up?" or "where did I put it?".

The static wrapper keeps a single banner in a static field. It assigns OnAdShown and OnAdFailed, calls Show with Bottom or Top depending on a bool, and later calls Hide. Any code that wants to avoid re-showing a visible banner, or to restore it at the same spot, must duplicate that bookkeeping. The events that decide the truth already arrive in this class, already filtered to the right ad id, so this class is the natural owner of the state.

I plan two read-only properties. IsShown is backed by a bool. Position is backed by a nullable BannerAdPosition, and it is null until the first Show call. I use a nullable rather than a bool plus an enum, so "never shown" cannot be mistaken for whichever enum member happens to be the default. Both properties have only getters. Letting callers set them would allow the state to drift from what the backend reported.

The transitions are as follows. Show stores the position and sets the flag to false, because a new request is pending until the backend confirms. OnBannerShown sets the flag to true. OnBannerFailed sets it to false. Hide clears it after RemoveBannerAd returns. Destroy clears both the flag and the position. In Show the assignments come before DisplayBannerAd on purpose. If a backend raises the shown event synchronously inside that call, setting the flag to false afterwards would overwrite the true that the handler just set. In OnBannerShown the flag is set before OnAdShown is invoked, so a shown callback that reads IsShown sees true.

I also considered treating a Show call as immediately shown and skipping the event. That would report a banner that never loads as visible. The failure event exists precisely because displaying can fail. Waiting for OnBannerShown matches how the public callbacks already work.

One real limit comes from the existing comment on Hide. RemoveBannerAd takes no id, so hiding one banner hides whatever banner the backend is showing. If two instances share a backend and one is hidden, the other's flag still reads true. I cannot fix that from inside this class without changing the backend contract. So I document it in the IsShown summary instead of pretending the flag is exact in that case. Position deliberately survives Hide, so a caller can show again at the same place. Only Destroy resets it.

Here are two examples. First, with the present code, new BannerAd(backend, "b1"), then Show(Bottom), then a shown event for "b1" runs the shown callback, and afterwards nothing on the object reflects that. With the new lines, IsShown becomes true and Position is Bottom. A following Hide makes IsShown false while Position stays Bottom. Second, Show(Top) followed by a failed event for "b1" gives IsShown false and Position Top. A shown or failed event for another id such as "b2" leaves both untouched, because the existing id check wraps the new assignments.

Nothing callers rely on changes. The callbacks, their order, the log texts, the one-shot clearing of OnAdShown and the exceptions after Destroy all stay as they were. The only small difference is in Show after Destroy: Show still throws on the null backend, but it now stores the position first. Destroy is terminal anyway, so I accept that. The static wrapper keeps compiling and behaving exactly as before, since the additions are new members only.

A test should pin down the following. A fresh banner has IsShown false and Position null. After Show(Bottom) and before any event, IsShown is false and Position is Bottom. A matching shown event flips IsShown to true, and a shown callback already observes true. A non-matching ad id changes nothing. A matching failure sets false. Hide sets false but keeps Position. Destroy resets both. A fake INativeAds that raises the shown event from inside DisplayBannerAd should leave IsShown true, which checks the ordering inside Show.

These properties are the one new thing callers will notice. IsShown and Position become publicly readable, with the semantics and the shared-backend caveat spelled out in their doc comments.

@@ -15,8 +15,29 @@
         public Action OnAdFailed;
         public Action OnAdShown;
 
+        /// <summary>
+        /// True from the backend's shown event for this ad id until Hide, a failure for this ad id,
+        /// a new Show request or Destroy. Hiding another banner on the same backend also removes this
+        /// one, but only this object's own Hide clears the flag.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return _isShown; }
+        }
+
+        /// <summary>
+        /// The position passed to the last Show call, or null if Show has not been called yet.
+        /// Kept after Hide so the caller can show the banner again in the same place.
+        /// </summary>
+        public BannerAdPosition? Position
+        {
+            get { return _position; }
+        }
+
         private INativeAds _nativeAds;
         private string _adId;
+        private bool _isShown;
+        private BannerAdPosition? _position;
 
         /// <summary>
         /// Log texts are built once in the constructor from the ad id, instead of on every event.
@@ -53,12 +74,19 @@
             OnAdShown = null;
 
             _nativeAds = null;
+
+            _isShown = false;
+            _position = null;
         }
 
         public void Show(BannerAdPosition position)
         {
             Debug.Log(_showLog);
             
+            // Set before the backend call, in case the shown event is raised synchronously.
+            _position = position;
+            _isShown = false;
+
             _nativeAds.DisplayBannerAd(_adId, position);
         }
 
@@ -68,6 +96,8 @@
 
             // RemoveBannerAd takes no id, so hiding is not limited to this ad id.
             _nativeAds.RemoveBannerAd();
+
+            _isShown = false;
         }
 
         private void CacheLogs()
@@ -106,6 +136,8 @@
             {
                 Debug.Log(_isShownLog);
 
+                _isShown = true;
+
                 if (OnAdShown != null)
                 {
                     OnAdShown();
@@ -136,6 +168,8 @@
                 Debug.Log(_failLog);
                 Debug.Log(error);
 
+                _isShown = false;
+
                 if (OnAdFailed != null)
                 {
                     OnAdFailed();
